Views can read role flags from the group permissions, but they cannot ask two simpler questions: is the signed-in user actually a member of this group, and does a given user id or member entry belong to the current user? Today a signed-in user missing from the member list looks the same as a session that has not loaded. Views that want to mark "you" in a list or offer actions on the user's own content must compare ids by hand, and null ids can match by accident. Add both checks to the permissions accessor, with null ids never matching.

The struct holds two pieces of state, `CurrentUserId` and `CurrentMember`, and builds every flag by asking `CurrentMember` and falling back to false. `For` looks the member up with `members.FirstOrDefault(m => m.Uid == currentUserId)` and skips the search when the id is null. So `CurrentMember` ends up null in two quite different situations: no user id at all, and a user id that is not in the member list. The comment in `For` only mentions the first.

That leaves views with no direct way to tell a non-member apart from the inert `None` instance. Take a member list with uids "a" and "b" and a current user id of "c". `For` returns `CurrentUserId = "c"` and `CurrentMember = null`, and every role flag reads false, exactly as for `None`. A view that wants to show "you are not part of this group" has to reach into `CurrentMember` and null-check it itself. Several view models already do something close to that: they read `Permissions.CurrentMember?.Name` or `Permissions.CurrentMember` directly. An explicit `IsMember` flag says what those views actually mean.

The second gap is recognising the current user in data. Post authors, document uploaders and member lists all carry a uid. A view that wants to mark its own entry or show actions only on its own content has to write `Permissions.CurrentUserId == someUid` by hand. That comparison has a trap. Under `None`, or before the auth service has a user, `CurrentUserId` is null. Any record whose uid is also null then compares equal, so the view claims ownership of it. A helper that refuses to match a null id fixes this once for every view.

I am adding three things. `IsMember` is true exactly when `CurrentMember is not null`. `IsCurrentUser(string? uid)` returns `uid is not null && uid == CurrentUserId`. `IsCurrentMember(Member? member)` is true when the member is non-null and `IsCurrentUser(member.Uid)` holds. I use the same ordinal `==` comparison that `For` uses for the lookup, so a uid matches here exactly when it would have been found there. `IsCurrentUser` checks identity only, not membership. A signed-in user who is not in the group still recognises their own id, and the doc comment says so. Callers that need both can combine it with `IsMember`.

I considered folding ownership into a combined check, such as "owner or moderator may edit". The struct is documented as controlling the UI surface, though, and the rules for who may edit what vary between views. The existing members are plain facts about the current user, and these additions stay at that level. Each view can combine them as it needs.

Some examples. With members "a" and "b" and current user "c": today there is nothing beyond `CurrentUserId`. After the change, `IsMember` is false, `IsCurrentUser("c")` is true and `IsCurrentUser("a")` is false. With current user "a": `IsMember` is true, and `IsCurrentMember` is true for member "a" and false for member "b". With `None`: `IsMember` is false and `IsCurrentUser(null)` is false. The naive `CurrentUserId == null` comparison would have returned true there.

Edge cases. A null `Member` passed to `IsCurrentMember` returns false rather than throwing, which matches the struct's habit of reading missing data as false. An empty-string uid is not special-cased. It matches only when the current user id is also the empty string, the same as in the lookup in `For`. Because the struct is a readonly struct with no new fields, `default(GroupPermissions)` behaves like `None`: `IsMember` is false and `IsCurrentUser` never matches.

Existing callers are unaffected. No member is renamed, the constructor and `For` keep their signatures, and every role flag is computed as before. The only other things that need updating are comments. The comment in `For` should say that an id absent from the list also leaves no member, and that `IsMember` tells the two cases apart. The `None` summary should state that it reports no membership and matches no user. The class summary should mention the identity checks next to the role flags.

A test should check that `None` gives `IsMember == false` and `IsCurrentUser(null) == false`. It should check that an unknown current id gives `IsMember == false` while `IsCurrentUser` still matches that id. It should also check that a known id gives `IsMember == true`, with `IsCurrentMember` true for the matching member and false for another member and for null. The existing assertion that every role flag of `None` reads false should stay as it is.

@@ -3,7 +3,9 @@
 namespace Zentevio.Core.Permissions;
 
 /// <summary>
-/// Thin accessor over a group's membership roles for the current user.
+/// Thin accessor over a group's membership roles for the current user,
+/// plus simple checks for whether the user belongs to the group and whether
+/// a given user id or member entry is the current user's own.
 /// UI code reads these flags to show or hide actions; do not rely on this
 /// for trust decisions — it only controls the UI surface.
 /// </summary>
@@ -25,6 +27,8 @@
         string? currentUserId)
     {
         // A null user id skips the search, so every role flag reads false.
+        // An id that is not in the member list also leaves no member; use
+        // IsMember to tell that case apart from a session that has not loaded.
         var member = currentUserId is null
             ? null
             : members.FirstOrDefault(m => m.Uid == currentUserId);
@@ -37,8 +41,16 @@
     /// <summary>
     /// Inert instance used before a session loads, so views can read permission
     /// flags without null-checking a store that has not started yet.
+    /// It reports no membership and never matches any user id.
     /// </summary>
     public static GroupPermissions None { get; } = new(null, null);
+
+    /// <summary>
+    /// True when the current user was found among the group's members.
+    /// False for <see cref="None"/>, and also when a signed-in user is not
+    /// (or no longer) listed in the group.
+    /// </summary>
+    public bool IsMember => CurrentMember is not null;
 
     /// <summary>
     /// True when the current member is an admin.
@@ -71,4 +83,18 @@
     /// </summary>
     public bool IsFinanceManagerOnTeam(string teamId) =>
         CurrentMember?.IsFinanceManagerOnTeam(teamId) ?? false;
+
+    /// <summary>
+    /// True when the given user id belongs to the current user. This checks
+    /// identity only, not membership. A null id never matches, so
+    /// <see cref="None"/> never claims ownership of anything.
+    /// </summary>
+    public bool IsCurrentUser(string? uid) =>
+        uid is not null && uid == CurrentUserId;
+
+    /// <summary>
+    /// True when the given member entry is the current user's own.
+    /// </summary>
+    public bool IsCurrentMember(Member? member) =>
+        member is not null && IsCurrentUser(member.Uid);
 }
